A category's TotalInStock and TotalOnOrder never raise a change notification. When a product's stock or order count changes, or products are added to, removed from or replaced in a category, the totals do change on the next read, but nothing tells a bound chart to read them again. The main chart plots exactly these totals, so it keeps showing stale bars until it is rebound. Categories should announce changes to both totals whenever the products behind them change, including when the whole product collection is swapped for another.

Category computes TotalInStock and TotalOnOrder on every read by summing InStock and OnOrder over `_products`. The values are therefore always correct when someone asks for them. The problem is that nobody is prompted to ask. The only notifications Category raises come from its two setters, "CategoryName" and "Products". The doc comment on Products already admits the gap: replacing the collection raises only "Products", and the totals get no notification of their own.

Products do raise "InStock" and "OnOrder" when those values really change, but only to their own subscribers, and Category is not one of them. It also does not listen to the collection's CollectionChanged. So three kinds of change leave the totals silently out of date for a binding: a product's counts being edited, products being added or removed, and the collection being replaced. The main chart uses these totals, which makes this the gap that matters most in this class.

Take the kayak category, which sums to 413 in stock. If Beginner Kayak's InStock goes from 230 to 200, the product raises "InStock" and TotalInStock would now read 383. Today the category raises nothing, so the chart bar stays at 413. With the new lines, the category hears the product's "InStock" and raises "TotalInStock", and a binding re-reads 383. Likewise, removing Portage Basic (60 in stock, 0 on order) from the canoe category changes the totals from 380 and 2 to 320 and 2. Today nothing is raised. With the new lines, the collection change raises both "TotalInStock" and "TotalOnOrder".

I keep the totals computed on read rather than caching sums in fields and updating them incrementally. A cached total would need exact delta bookkeeping for every add, remove, replace and reset, and any mistake would make the value itself wrong. With sums on read, the worst a missed event can do is delay a refresh, and the worst an extra event can do is cause a redundant refresh. The existing design already chose correctness on read, and I only add the signal.

A second option the code suggests is to make Product know its owning Category and call it directly. That couples the two classes and breaks when one product sits in two collections. Listening from the Category side, through the standard PropertyChanged and CollectionChanged events, keeps Product unchanged apart from its doc comments.

To listen to products, Category has to remember which products it has subscribed to, so it can unsubscribe them later. The obvious approach is to walk NewItems and OldItems in the collection-change args. That fails on Reset, which is what Clear reports, because OldItems is null there and the old products would stay subscribed. They would keep raising totals for a category they no longer belong to, and they would keep the category alive. So Category keeps a private `_watchedProducts` list. On any collection change, and whenever Products is set, it unsubscribes everything in that list, clears it, and subscribes every non-null product currently in `_products`. These collections hold a handful of items, so rebuilding the list each time costs nothing worth optimising, and every action kind is handled by the same path.

The product handler maps "InStock" to "TotalInStock" and "OnOrder" to "TotalOnOrder" and ignores everything else. A change to Cost, say, does not ping the totals. An empty or null property name conventionally means "everything changed", so in that case it raises both. Product never does that itself, but a handler written against the interface should honour it. A collection change raises both totals whatever the action is. A move changes neither sum, but treating it like the rest keeps the code simple and costs one redundant refresh.

The Products setter changes the most. It keeps its existing same-reference check, so assigning the collection it already holds still raises nothing. On a real change it detaches CollectionChanged from the old collection when there is one, stores the new value, attaches to it when it is not null, rebuilds the watched list, and raises "Products" as before. It then raises the two totals. The order matters for consumers: "Products" stays first, as today, and the totals follow.

Null needs care. The TotalInStock comment says reading it with Products null throws ArgumentNullException from Sum, and I am not changing that behaviour. What I must avoid is announcing "TotalInStock" when Products is null, because a binding would react by reading it and hit that exception. So the helper that raises both totals does nothing while `_products` is null. Setting Products to null still raises "Products", detaches from the old collection and empties the watched list. Null entries inside a collection are skipped when subscribing. Sum would still fail on them when read, which is existing behaviour I leave alone.

One product added twice to the same collection is subscribed twice, so one InStock change raises "TotalInStock" twice. Unsubscribing also runs twice from the list, so nothing leaks. The double event is only a redundant refresh, and the sum itself correctly counts the product twice.

The Categories constructor uses object initializers: CategoryName first, then Products with a collection that already holds its items. The setter therefore subscribes all seven kayak products, and the three dinghy and three canoe products, before the category is added to Categories. Nobody has subscribed to the category's PropertyChanged at that point, so the extra notifications are skipped by the existing null check in OnPropertyChanged. What callers get from `new Categories()` is unchanged. The page binds the main chart to a fresh Categories and passes a selected category's Products straight to the second chart, and both keep working. The difference is that edits made through that second chart's data now reach the main chart's bars.

ObservableItemCollection derives from the framework's observable collection, so CollectionChanged is available on it. The handler signature needs NotifyCollectionChangedEventArgs, which means adding a using for System.Collections.Specialized. The tracking list needs System.Collections.Generic. Nothing outside Category changes in behaviour. Product only gets its InStock and OnOrder doc comments extended to say that a change there makes any category holding the product raise the matching total. The file header gets a sentence saying the totals are now announced. The Products and totals doc comments that said otherwise get rewritten, since they would become false.

A test should pin down several behaviours. Changing one product's InStock on a category from `new Categories()` raises exactly "TotalInStock" on that category, and a subsequent read gives the new sum, 383 in the kayak example. Changing OnOrder raises "TotalOnOrder". Changing Cost raises neither. Adding a product raises both totals. Clearing the collection raises both and detaches the old products, so editing a removed product afterwards raises nothing on the category. Replacing Products raises "Products", "TotalInStock" and "TotalOnOrder" in that order, and later edits to the old collection or its products are ignored. Setting Products to null raises "Products" only and does not throw.

@@ -4,9 +4,13 @@
  * instance is a fresh copy of the same data, with LastUpdated computed from the current date.
  * Category and Product raise PropertyChanged from a setter only when the new value differs from
  * the stored one. Category also derives its stock and order totals by summing over its products on
- * every read; these totals are what the main chart uses.
+ * every read; these totals are what the main chart uses. Category raises PropertyChanged for the
+ * totals too, whenever a product's InStock or OnOrder changes or its products are added, removed
+ * or replaced, so a bound chart can refresh them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using Telerik.Windows.Data;
@@ -216,6 +220,11 @@
         /// </summary>
         private string _categoryName;
         private ObservableItemCollection<Product> _products;
+        /// <summary>
+        /// The products whose PropertyChanged this category is subscribed to, kept so they can be
+        /// released again even after a Reset, which reports no old items.
+        /// </summary>
+        private readonly List<Product> _watchedProducts = new List<Product>();
         #endregion member fields
         #region public properties
         /// <summary>
@@ -234,8 +243,9 @@
             }
         }
         /// <summary>
-        /// Replacing the collection raises only "Products"; TotalInStock and TotalOnOrder get no
-        /// notification of their own.
+        /// Replacing the collection raises "Products" and then, when the new collection is not
+        /// null, "TotalInStock" and "TotalOnOrder", since both totals are read from it. The old
+        /// collection and its products are released so they no longer affect this category.
         /// </summary>
         public ObservableItemCollection<Product> Products
         {
@@ -244,19 +254,31 @@
             {
                 if (_products != value)
                 {
+                    if (_products != null)
+                    {
+                        _products.CollectionChanged -= OnProductsCollectionChanged;
+                    }
                     _products = value;
+                    if (_products != null)
+                    {
+                        _products.CollectionChanged += OnProductsCollectionChanged;
+                    }
+                    WatchProducts();
                     OnPropertyChanged("Products");
+                    OnTotalsChanged();
                 }
             }
         }
         /// <summary>
         /// Summed over the current products on each read, so it always reflects the latest InStock
         /// values, e.g. 413 for the kayak category. If Products is null, the Sum call throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. "TotalInStock" is raised when a product's InStock changes or
+        /// products are added, removed or replaced.
         /// </summary>
         public int TotalInStock { get { return _products.Sum(p => p.InStock); } }
         /// <summary>
-        /// Same scheme as TotalInStock but over OnOrder; the canoe category gives 2.
+        /// Same scheme as TotalInStock but over OnOrder; the canoe category gives 2. "TotalOnOrder"
+        /// is raised when a product's OnOrder changes or the products themselves change.
         /// </summary>
         public int TotalOnOrder { get { return _products.Sum(p => p.OnOrder); } }
         #endregion public properties
@@ -275,6 +297,74 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region product tracking
+        /// <summary>
+        /// Moves the PropertyChanged handler from the products watched so far to the products now in
+        /// the collection. Rebuilding the whole list covers every kind of collection change alike.
+        /// </summary>
+        private void WatchProducts()
+        {
+            foreach (Product product in _watchedProducts)
+            {
+                product.PropertyChanged -= OnProductPropertyChanged;
+            }
+            _watchedProducts.Clear();
+            if (_products == null)
+            {
+                return;
+            }
+            foreach (Product product in _products)
+            {
+                if (product != null)
+                {
+                    product.PropertyChanged += OnProductPropertyChanged;
+                    _watchedProducts.Add(product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any add, remove, replace or reset can change both totals; a move cannot, but is treated
+        /// the same.
+        /// </summary>
+        private void OnProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchProducts();
+            OnTotalsChanged();
+        }
+
+        /// <summary>
+        /// Maps a product's change to the total it feeds; an empty name means every property changed.
+        /// </summary>
+        private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnTotalsChanged();
+            }
+            else if (e.PropertyName == "InStock")
+            {
+                OnPropertyChanged("TotalInStock");
+            }
+            else if (e.PropertyName == "OnOrder")
+            {
+                OnPropertyChanged("TotalOnOrder");
+            }
+        }
+
+        /// <summary>
+        /// Skipped while Products is null, since reading either total would then throw.
+        /// </summary>
+        private void OnTotalsChanged()
+        {
+            if (_products != null)
+            {
+                OnPropertyChanged("TotalInStock");
+                OnPropertyChanged("TotalOnOrder");
             }
         }
         #endregion
@@ -328,7 +418,8 @@
             }
         }
         /// <summary>
-        /// Read by Category.TotalInStock when it sums a category.
+        /// Read by Category.TotalInStock when it sums a category; a change here makes every
+        /// category holding this product raise "TotalInStock".
         /// </summary>
         public int InStock
         {
@@ -343,7 +434,8 @@
             }
         }
         /// <summary>
-        /// Read by Category.TotalOnOrder when it sums a category.
+        /// Read by Category.TotalOnOrder when it sums a category; a change here makes every
+        /// category holding this product raise "TotalOnOrder".
         /// </summary>
         public int OnOrder
         {
